A service that checks several platform objects with the same environment test has to loop over them itself, because the provider only accepts one object id per run. Let callers hand over a list of object ids: a synchronous run should return all component results together, in the order of the ids, and an asynchronous run should return one result key per id, in the same order. An empty list is valid and yields nothing. Such an empty result must also be storable as a completed stub when the test id is supplied, which fails today. Existing single-object calls and two-argument stubbing must behave as they do now.

The provider's typed entry points, RunTest and RunAsyncTest, each take one EnvTestPlatformObjectId and wrap it as the single element of an object array for the base class. A service that wants the same test across five objects therefore writes its own loop, merges five lists, or keeps five keys lined up with five ids. That bookkeeping belongs in a class whose stated role is to provide the infrastructure for running tests and holding their results.

I want the batch forms to sit directly on the existing typed methods rather than on the base ones. Both single-object methods are virtual, so a service that overrides RunTest to adjust something keeps that adjustment for every object in a batch. The wrapping into an argument array also stays in one place. The tempting shortcut of passing all ids in one object array is wrong: the array holds the arguments of the test method, so three ids would probably be read as three parameters of one call.

I give the batch methods their own names instead of overloading RunTest and RunAsyncTest. A base overload that takes an object array is already in play, and if EnvTestPlatformObjectId is a reference type, an array of ids converts to that silently. A new overload could then quietly capture calls that bind to the base today, and a literal null argument could become ambiguous. Separate names leave every present call bound exactly where it is, including the ones EnvTestLogic makes with a single objectId.

For the synchronous form, suppose the test id is "disk" and the ids are A and B, where A yields two component results and B yields one. Today the caller makes two calls and gets lists of two and one. With RunTestForObjects it gets one list of three: both of A's, then B's. Any exception that escapes the run for B still reaches the caller, and A's results are then not returned. I prefer that to swallowing the failure, since this class has no basis for inventing a result to represent it.

For the asynchronous form I return one Guid per object, not a single key for the whole batch. The class comment says the provider handles the timeout for each asynchronous test, and separate runs keep that true: a slow object does not use up the time of the others. With A and B the caller gets two keys, position 0 for A and position 1 for B. Taking an IList rather than a lazy sequence is what makes matching by position dependable. The query has to be materialised before returning, because otherwise no test would start until somebody enumerated the keys, and enumerating twice would start them twice.

The empty batch is where StubResult gets in the way. An empty id list naturally gives an empty result list, but StubResult derives the test id from stub.First(), which throws InvalidOperationException on an empty list, before TryAdd is even reached. The list simply does not carry the information, so the caller has to be able to state it. An optional testId parameter at the end does that: StubResult(key, emptyList, "disk") stores a Completed entry with an empty Result and TestId "disk".

When testId is left out, the fallback to the first result stays, so the two-argument call in EnvTestLogic stores the same entry as before and still throws for an empty list. An explicit id takes precedence even when the stub has results, as the caller knows which test it ran. TryAdd keeps its present meaning, so an existing entry under the key is not overwritten. The comment in StubResult says at least one result is required, which is now true only without a test id, so it needs rewording.

Tests should pin the order of merged results for two objects, the count and order of the asynchronous keys, and that an empty id list gives an empty list in both forms. For stubbing, they should cover an empty list with a test id, an empty list without one, and a non-empty list without one. One thing still to be checked is whether the base run can ever return null for a test; the merge assumes it returns a list, as it probably does.

@@ -20,6 +20,9 @@
     /// test behavior - and then test results can be collected either synchronously (i.e.,
     /// wait until completed or timed out) or asynchronously (i.e., check whether the test is
     /// completed and then collect the result information).
+    /// A test can be run against one platform object or against a list of them. A list is
+    /// run as one test per object, so in asynchronous mode every object has its own result
+    /// key and its own timeout.
     /// </summary>
     public class EnvTestsProvider : BaseEnvTestsProvider
     {
@@ -45,20 +48,46 @@
             return base.RunTest(testId, new object[] { objectId });
         }
 
+        /// <summary>
+        /// Runs the test once for each platform object and returns all component results in one
+        /// list, in the order of the object ids. An exception from one run ends the whole batch.
+        /// </summary>
+        public virtual IList<EnvTestComponentResult> RunTestForObjects(string testId, IList<EnvTestPlatformObjectId> objectIds)
+        {
+            var results = new List<EnvTestComponentResult>();
+            foreach (EnvTestPlatformObjectId objectId in objectIds)
+            {
+                results.AddRange(this.RunTest(testId, objectId));
+            }
+
+            return results;
+        }
+
         public virtual Guid RunAsyncTest(string testId, EnvTestPlatformObjectId objectId)
         {
             return base.RunAsyncTest(testId, new object[] { objectId });
         }
 
-        internal void StubResult(Guid key, IList<EnvTestComponentResult> stub)
+        /// <summary>
+        /// Starts the test once for each platform object. The key at each position of the returned
+        /// list belongs to the object id at the same position.
+        /// </summary>
+        public virtual IList<Guid> RunAsyncTestForObjects(string testId, IList<EnvTestPlatformObjectId> objectIds)
         {
-            // TryAdd leaves an existing entry under the same key untouched. First throws when the
-            // stub list is empty, so at least one result is required.
+            // ToList starts every test now, and only once, instead of when the keys are enumerated.
+            return objectIds.Select(objectId => this.RunAsyncTest(testId, objectId)).ToList();
+        }
+
+        internal void StubResult(Guid key, IList<EnvTestComponentResult> stub, string testId = null)
+        {
+            // TryAdd leaves an existing entry under the same key untouched. Without a test id the
+            // id comes from the first result, and First throws when the stub list is empty. A run
+            // over no objects has no results, so its stub needs the test id passed in.
             TestResults.TryAdd(key, new AsyncTestResult
                                 {
                                     Status = EnvTestAsyncTestStatus.Completed,
                                     Result = stub,
-                                    TestId = stub.First().TestId
+                                    TestId = testId ?? stub.First().TestId
                                 });
 
         }
